Reordering the mapper's clocks silently discards any clock whose scope is not Global, Interconnect or Local, so later steps never learn that it exists. Such clocks should stay in the list after reordering, without moving the clocks that are already kept.

ReorderClocks builds a new list, `ordered`, from the topological order and then assigns it to `m_clkInfos`. The list is filled by scope: Global clocks first, then Interconnect, then Local, with the Local clocks that drive nothing held in `bottom` and appended at the end. Nothing collects the rest. A clock of any other scope is in the order but matches no pass, and because the assignment replaces the whole list, that clock is lost without a message.

I want one more pass over `order` that takes every clock whose scope is none of those three, placed just before the assignment. Testing for "none of the three" rather than naming further scopes means a scope introduced later is kept as well. I considered appending these clocks straight from the old list, but walking `order` keeps them in topological order among themselves, as the other passes do.

Take a Global clock G, a Local clock L and a clock D of some other scope. Today the result is G, L; with the extra pass it is G, L, D. With only G and L the result is G, L both before and after, since the new pass finds nothing to add. The awkward case is D driving L: D still lands after L. Putting D earlier would shift the entries that are kept today, and grouping by scope already outranks the driving order between groups, so I accept that and state the grouping in the comment. The remark that undriving Local clocks come last also needs correcting.

The method keeps its signature, so the P35 mapper's call to it stands as it is. Whatever reads the list later will now meet these extra clocks, and it still has to be checked that those readers cope with their scope. A test should pin down that D survives, that two such clocks where one drives the other come out source first, and that a list without them keeps its present order.

@@ -152,9 +152,9 @@
 				CyApp app = CyApp.GetCurrentApp();
 				CyFitter.DsFitMsgMgr.CircularClockReference(app.ExecutableName, first.Data.Info.DisplayName, cycle);
 			}
-			// Three passes over the same order keep the topological order inside each scope while
-			// placing every Global clock first, then the Interconnect clocks, then the Local
-			// clocks. A clock of any other scope does not reach the new list.
+			// Passes over the same order place every Global clock first, then the Interconnect
+			// clocks, then the Local clocks, then the clocks of any other scope. Each group keeps
+			// the topological order, except for the Local clocks held back below.
 			foreach (CyGraphNode<CyMapperClockInfo, CySignal> node in order)
 			{
 				if (node.Data.Info.Scope == CyClockScope.Global)
@@ -172,7 +172,7 @@
 			}
 
 			// Local clocks that drive another clock are added in topological order. Local clocks
-			// that drive none are held back and added last, in the order the SortedList gives by
+			// that drive none are held back and follow them, in the order the SortedList gives by
 			// comparing CyMapperClockInfo keys. Two such clocks that compare equal make
 			// SortedList.Add throw.
 			SortedList<CyMapperClockInfo, CyMapperClockInfo> bottom = new SortedList<CyMapperClockInfo, CyMapperClockInfo>();
@@ -194,6 +194,19 @@
 			foreach (CyMapperClockInfo info in bottom.Keys)
 			{
 				ordered.Add(info);
+			}
+
+			// Clocks of any remaining scope go to the end, so they stay known to the mapper
+			// without moving the clocks placed above.
+			foreach (CyGraphNode<CyMapperClockInfo, CySignal> node in order)
+			{
+				CyClockScope scope = node.Data.Info.Scope;
+				if (scope != CyClockScope.Global &&
+					scope != CyClockScope.Interconnect &&
+					scope != CyClockScope.Local)
+				{
+					ordered.Add(node.Data);
+				}
 			}
 
 			m_clkInfos = ordered;
